WriteToJsonFile can append, so repeated writes leave several JSON objects one after another in the same file. Nothing here can read such a file back: ReadFromJsonFile treats the whole text as one object, so it only works while the file holds a single write. That makes append a one-way option. We want a way to load every object from such a file, in the order it was written, with pretty printing on or off. Damaged files should fail clearly rather than give a partial result. Existing reads, writes and the stored format must stay as they are.

The write side and the read side disagree about what a file may contain. WriteToJsonFile turns the object into text with JsonUtility.ToJson and hands it to a StreamWriter opened with append, so a second appended write lands directly behind the first. The read side takes everything from ReadToEnd and gives it to JsonUtility.FromJson in one call. FromJson expects a single root object, so whatever append produces after the first write is something this class can store but not load.

Take a type with one int field called day, written twice without pretty printing. The file then holds {"day":1}{"day":2}, which is 18 characters. Under the present lines all 18 go to FromJson, which rejects the text because a second value follows the root. With the new read, the scan opens an object at index 0 and closes it at index 8, opens the next at index 9 and closes it at index 17. FromJson receives two strings of nine characters each, and the caller gets a list with day 1 and then day 2.

The tempting alternative is on the write side: put a newline between appended objects and read line by line. I reject it for two reasons. It changes the text that append stores, and files already written without a separator would remain unreadable. It also fails with pretty printing, where one object spans many lines. Wrapping everything in a JSON array would be worse, since appending would then mean rewriting the end of the file. Finding the object boundaries while reading needs no change to what is written.

I also leave ReadFromJsonFile's behaviour alone. Making it return the first or the last object of several would hide the question of which one the caller wants, and its return type has room for only one. The daily quest table writes without passing append and reads a single object back, so it should keep getting precisely that. A separate public method, ReadAllFromJsonFile, returning a List of T, makes the choice explicit at the call site and carries the same new() constraint.

The boundary search has to respect strings. A value such as {"msg":"a}b"} has a closing brace at index 9 that belongs to the text, and a plain brace counter would cut there instead of at index 12. So the scan tracks whether it is inside a string and ignores braces while it is. A backslash in a string skips the following character, which keeps an escaped quote from ending the string early. Nested objects only raise and lower the depth, and a piece is taken when the depth returns to zero.

Damaged input deserves a definite answer. If a write was cut short and the file holds {"day":1}{"day": the depth is still 1 at the end, and I throw InvalidDataException instead of quietly returning only the first object. Anything other than whitespace outside an object, including a stray closing brace or a root array, throws as well, with the position in the message. Whitespace is allowed there so that a file someone has tidied by hand still loads. An empty file gives an empty list, because it simply contains no objects. A missing file still raises the usual exception from System.IO.

The splitting goes into a private helper that works on a string, while the public method only reads the file and parses each piece. That keeps JsonUtility as the sole parser of object contents; the helper knows nothing about fields or types. The whole text is held in memory, as the single read does already. List needs System.Collections.Generic. The comments on append and on the single read should point to the new method, since that is where someone picking between them will look.

A test should write two or three objects with append, once with prettyPrint true and once with false, and check both count and order. It should include a string value containing braces, an escaped quote and a backslash, as well as a nested object. Beyond that, it should pin the empty list for an empty file, the exception for a truncated last object, and that a file with one object gives a list of one equal to what ReadFromJsonFile returns.

@@ -1,9 +1,11 @@
 /*
- * Writes an object to a JSON text file and reads it back with Unity's JsonUtility. It also creates
+ * Writes an object to a JSON text file and reads it back with Unity's JsonUtility, either as one
+ * object or as the list of objects that appending writes leave behind. It also creates
  * the folders a path needs, segment by segment, the same way as
  * DataSaverController.CreateDirectory.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Supporter
@@ -24,7 +26,8 @@
 
             // JsonUtility serializes only what Unity can serialize, such as public or
             // [SerializeField] fields. With append true, the text goes after the file's existing
-            // content, so repeated writes leave several JSON objects in one file.
+            // content, so repeated writes leave several JSON objects in one file. Such a file is
+            // read back with ReadAllFromJsonFile.
             string contentsToWriteToFile = JsonUtility.ToJson(objectToWrite, prettyPrint);
             using (writer = new StreamWriter(filePath, append))
             {
@@ -42,9 +45,24 @@
         {
             using (var reader = new System.IO.StreamReader(filePath))
             {
-                // The whole file is read into one string before FromJson parses it into a T.
+                // The whole file is read into one string before FromJson parses it into a T, so it
+                // must hold a single object. ReadAllFromJsonFile handles appended files.
                 return JsonUtility.FromJson<T>(reader.ReadToEnd());
             }
+        }
+
+        /// <summary>
+        /// append로 이어 쓴 json text 파일로부터 모든 객체를 쓴 순서대로 생성한다
+        /// </summary>
+        /// <returns>객체 목록 (빈 파일이면 빈 목록)</returns>
+        public static List<T> ReadAllFromJsonFile<T>(string filePath) where T : new()
+        {
+            var results = new List<T>();
+            foreach (var json in SplitJsonObjects(File.ReadAllText(filePath)))
+            {
+                results.Add(JsonUtility.FromJson<T>(json));
+            }
+            return results;
         }
 
         /// @brief 파일 생성
@@ -73,5 +91,40 @@
                 }
             }
         }
+
+        // Cuts back-to-back JSON objects into one string each. Braces inside string values do not
+        // count, and only whitespace may stand outside the objects.
+        private static List<string> SplitJsonObjects(string contents)
+        {
+            var objects = new List<string>();
+            int depth = 0;
+            int start = 0;
+            bool inString = false;
+            for (int i = 0; i < contents.Length; i++)
+            {
+                char c = contents[i];
+                if (inString)
+                {
+                    if (c == '\\') i++; // the escaped character cannot end the string
+                    else if (c == '"') inString = false;
+                }
+                else if (depth == 0 && c != '{')
+                {
+                    if (char.IsWhiteSpace(c) == false)
+                        throw new InvalidDataException("unexpected text outside a json object at " + i);
+                }
+                else if (c == '"') inString = true;
+                else if (c == '{')
+                {
+                    if (depth++ == 0) start = i;
+                }
+                else if (c == '}' && --depth == 0)
+                {
+                    objects.Add(contents.Substring(start, i - start + 1));
+                }
+            }
+            if (depth != 0) throw new InvalidDataException("the last json object is not closed");
+            return objects;
+        }
     }
 }
